Migrating field mappings overwrites outdated uiids in place and tells the caller nothing. A caller who wants to make a backup, ask the user or skip a save has no way to find out beforehand. Let callers check whether a set of mappings needs migrating, without altering any mapping.

MigrateMappings compares the Uiid, NavigatorGuideUiid and NavigatorStorageUiid of each mapping with every pair and writes the replacement straight into the object. It returns void, so once it has run the old value is gone and nothing says whether anything matched. A caller who wants to know has to copy all three values first and compare them afterwards.

I add a separate read-only question, NeedsMigration, next to the migration. Having MigrateMappings report a result would answer too late for a backup or a confirmation, and it would alter a signature that IMappingMigrator probably prescribes. I leave that interface alone, so for now the question is available on the concrete class only. Whether it belongs on the interface as well depends on its other implementers, which still have to be checked.

The answer has to agree with what the migration does. A field keeps its original value until the first pair matches it, so at least one overwrite happens exactly when some pair's Search equals an original value, ignoring case. That means I need not simulate chains of replacements. Take a pair with Search "oldGuide" and Replace "newGuide", and a mapping whose NavigatorStorageUiid is "OLDGUIDE". Today the only option is MigrateMappings, which turns the value into "newGuide". NeedsMigration returns true and the value stays "OLDGUIDE". If all three values are "other", and no pair searches for that, it returns false.

An empty set of mappings gives false. A pair whose Replace equals its Search still counts as a migration, because the assignment does take place. The check enumerates the mappings on its own, so a caller with a lazy sequence should materialise it before asking and then migrating. Tests should pin down a match in each of the three fields separately, a match that differs only in case, the no-match result, and that every value is unchanged after the call.

@@ -2,7 +2,8 @@
  * Rewrites uiids in field mappings to replacement values, using search/replace pairs gathered by
  * reflection. The pairs are collected once from the assembly that defines IHasMappingMigration and
  * cached in a static field. MigrateMappings then compares each mapping's Uiid, NavigatorGuideUiid
- * and NavigatorStorageUiid with every pair and overwrites matches in place.
+ * and NavigatorStorageUiid with every pair and overwrites matches in place. NeedsMigration makes
+ * the same comparisons without writing, so callers can ask before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when MigrateMappings would overwrite at least one uiid in the given mappings.
+        /// The mappings are only read. The first overwrite of a field always replaces its original
+        /// value, so comparing the original values with every pair is enough.
+        /// </summary>
+        public bool NeedsMigration(IEnumerable<FieldMapping> mappings)
+        {
+            var prefixes = GetMappingMigrationPairs();
+            return mappings.Any(fieldMapping => prefixes.Any(prefix =>
+                CommonGlobals.EqualsIgnoreCaseInvariant(fieldMapping.Uiid, prefix.Search) ||
+                CommonGlobals.EqualsIgnoreCaseInvariant(fieldMapping.NavigatorGuideUiid, prefix.Search) ||
+                CommonGlobals.EqualsIgnoreCaseInvariant(fieldMapping.NavigatorStorageUiid, prefix.Search)));
+        }
     }
 }
